From level 2, the base unit's hits are followed by bonus damage worth a hundredth of the target's missing HP, and the higher levels treat that bonus as another hit. Level 3 can grant its health buff twice for one attack. At level 4, a strong hit that should remove the crit buff can have it put straight back by the small bonus that follows. The level 3 and level 4 reactions should happen once per real hit and never for the bonus damage. The bonus amount and the level 2 behaviour must stay as they are.

The bonus damage is a second call to DamageUnit made from inside the after-damage handler, with bit 32 set in the flags. The source of that damage is presumably still the base unit, so when it raises the damage events again, a check on the source alone cannot tell it from a real attack. The level 2 handler knows this and returns early when bit 32 is set. The existing comment there gives exactly that reason: the bonus must not chain.

The higher levels do not share that protection. The level 3 handler calls the base handler, then checks only kSrcUnit, then adds KGainHealthBuff. The early return on bit 32 leaves the base method only; control comes back to the override, which carries on. The level 4 pre-damage handler has the same gap: it receives iFlag but never looks at it, so a pending bonus goes through the comparison with the unit's attack value like any attack.

Take a target with 5000 max HP that stands at 3000 after a hit. The bonus is 2000 / 100 = 20. At level 3 today, the outer handler calls the base, which deals the 20. If that raises the after-damage event, the nested handler skips the bonus but still adds KGainHealthBuff, and then the outer handler adds it too. That is two AddUnitBuff calls for one attack. With the new lines the nested call stops at the shared check, and only the outer one reaches the buff, so there is one call.

Level 4 is where it hurts more. With an attack value of 100, a pending hit of 150 is above the threshold and removes KCritBuff. The bonus of 20 then arrives as pending damage of its own, is not above 100, and so adds the buff again. The removal is undone almost as soon as it happens. After the change the 20 is ignored by that handler, and the buff stays removed until the next real hit decides otherwise. For a pending hit of 80 the outcome is the same as now, except that the buff is added once instead of twice.

The narrow fix would be to copy the bit 32 test into the other two handlers. I don't want that, because the gap exists precisely because each level writes its own idea of what a hit is, and a further reaction would have to remember it again. I prefer to put the definition in one place, IsOwnHit, which asks for both the right source and the absence of the bonus bit. The level 2 class is the natural home, since that is where the bonus is produced and the later levels derive from it.

For the after-damage side I also separate deciding from reacting. OnAfterHit keeps its name, signature and virtual modifier and becomes only the gate; the reactions move to a new virtual method, OnOwnHit, which runs solely for real hits. Level 3 then overrides the reaction rather than the gate, so it needs no source check at all and cannot get the filter wrong. Keeping OnAfterHit as the handler means anything that refers to it by that name still works, including a derived class that overrides it, should one exist elsewhere.

I considered dealing the bonus with different flags, or having level 3 add its buff before calling the base, but neither helps. Without the bit the bonus would chain, and reordering still leaves two buff additions. So the order inside the reaction stays as it is: the bonus first, then KGainHealthBuff. The number 32 gets a name, KBonusDamageFlag, because the test and the place that sets it must agree, and the two currently match only by repeating a literal. The value is unchanged, and the original flags are still passed along with it.

A target missing fewer than 100 HP gives a bonus of 0 by integer division, and DamageUnit is still called with that 0, just as now. I leave that alone, since level 2 is to keep its behaviour. It is worth noticing, though, that a zero bonus would currently be enough to put KCritBuff back at level 4, as 0 is not above any positive attack value. The new check covers that case too, because it looks at the flag and not at the amount.

There is one consequence to accept knowingly. The existing comment calls 32 a custom flag, so other skills of the same unit probably use it for their own secondary damage. Level 2 already ignores such damage; levels 3 and 4 will now ignore it as well. That seems the consistent reading, but it is a visible difference in play. It also still has to be checked that DamageUnit hands its flags to the pre-damage event as well as the after-damage one, because the level 4 part depends on it.

Tests should pin the counts. At level 3, one attack against a wounded target should lead to exactly one addition of KGainHealthBuff and one bonus of the expected size. At level 4 with attack 100, a hit of 150 should leave KCritBuff absent after the bonus has landed, a hit of exactly 100 should leave it present, and damage from another unit should change nothing. A level 2 case with the 5000 and 3000 figures should still give 20, dealt once.

The summary comment at the top says that level 3 acts on each of the unit's hits and level 4 before each hit. That remains true only if the reader knows the bonus is not a hit, so I state it there. The comments beside the handlers should carry the same rule, with the 150 and 20 example at level 4, since that is the case someone would otherwise break again.

@@ -1,9 +1,11 @@
 /*
  * Gives the base unit a permanent self buff, KCritHitBuff, at setup and adds hit reactions at
  * higher levels. From level 2, each hit the unit deals is followed by extra damage of one
- * hundredth of the target's missing HP. Level 3 also gives the unit KGainHealthBuff on each of its
- * hits, and level 4 adds or removes KCritBuff before each hit by comparing the pending damage with
- * the unit's attack value.
+ * hundredth of the target's missing HP. Level 3 also gives the unit KGainHealthBuff once for each
+ * of its hits, and level 4 adds or removes KCritBuff before each hit by comparing the pending
+ * damage with the unit's attack value.
+ * The extra damage is marked with KBonusDamageFlag and is not a hit of its own: no level reacts
+ * to it.
  */
 namespace Logic
 {
@@ -21,6 +23,8 @@
     class UnitSkill_303702 : UnitSkill_303701
     {
         private const int KHealthPercent = 1;
+        // Custom flag bit that marks the extra damage dealt by this skill.
+        protected const int KBonusDamageFlag = 32;
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -34,16 +38,33 @@
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnAfterHit;
         }
 
+        // Only filters the event; the reactions themselves belong in OnOwnHit.
         protected virtual void OnAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
         {
-            if (kSrcUnit != m_kBaseUnit) return;
-                if ((iFlag & 32) > 0) return; //32 is custom flag
-                // A target with 5000 max HP and 3000 current HP takes 2000 / 100 = 20 extra
-                // damage; a target at full HP takes 0.
-                int iDamageNum = (kTarUnit.MaxHp - kTarUnit.CurHp) / 100;
-                // The follow-up carries bit 32, so if it raises the after-damage event again the
-                // check above returns and the bonus does not chain.
-                DamageUnit(kTarUnit, iDamageNum, iFlag | 32); //32 is custom flag
+            if (!IsOwnHit(kSrcUnit, iFlag)) return;
+
+            OnOwnHit(kTarUnit, iDamage, iFlag);
+        }
+
+        // True for a real hit of the base unit, false for damage from other units and for damage
+        // that carries KBonusDamageFlag.
+        protected bool IsOwnHit(BeUnit kSrcUnit, int iFlag)
+        {
+            if (kSrcUnit != m_kBaseUnit) return false;
+
+            return (iFlag & KBonusDamageFlag) == 0;
+        }
+
+        // Runs once after each real hit of the base unit. Higher levels override this to add their
+        // own reaction and call the base method to keep the extra damage.
+        protected virtual void OnOwnHit(BeUnit kTarUnit, int iDamage, int iFlag)
+        {
+            // A target with 5000 max HP and 3000 current HP takes 2000 / 100 = 20 extra
+            // damage; a target at full HP takes 0.
+            int iDamageNum = (kTarUnit.MaxHp - kTarUnit.CurHp) / 100;
+            // The follow-up carries KBonusDamageFlag, so if it raises the damage events again
+            // IsOwnHit rejects it and the bonus does not chain.
+            DamageUnit(kTarUnit, iDamageNum, iFlag | KBonusDamageFlag);
         }
     }
 
@@ -57,11 +78,11 @@
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KCritHitBuff);
         }
 
-        protected override void OnAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
+        // The extra damage dealt by the base method does not come back here, so one hit gives
+        // KGainHealthBuff once.
+        protected override void OnOwnHit(BeUnit kTarUnit, int iDamage, int iFlag)
         {
-            base.OnAfterHit(kSrcUnit, kTarUnit, iDamage, iFlag);
-
-            if (kSrcUnit != m_kBaseUnit) return;
+            base.OnOwnHit(kTarUnit, iDamage, iFlag);
 
                 m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KGainHealthBuff);            
         }
@@ -87,9 +108,13 @@
 
         protected void OnBeforeHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
         {
-            if (kSrcUnit != m_kBaseUnit) return;
+            // The extra damage must not be compared: it is usually small and would add KCritBuff
+            // again right after a strong hit removed it.
+            if (!IsOwnHit(kSrcUnit, iFlag)) return;
+
             // With an attack value of 100, a pending hit of 150 removes KCritBuff, and a hit of
-            // 100 or less adds it.
+            // 100 or less adds it. An extra damage of 20 after the hit of 150 leaves the buff
+            // removed.
             if (iDamage > m_kBaseUnit.KAttr.iUnitAtkNum)
             {
                 m_kBaseUnit.DelUnitBuff(KCritBuff, m_kBaseUnit);
